The organ puzzle can be won without playing the tune. A pass counts as right as long as no key hit so far was wrong, so keys that never reach a pipe, or a pass cut off partway, still release the reward. A key that was also the last one hit in the previous pass isn't judged at all, and that alone can win. The reward should come only when every key has been hit on its own note within one pass with no miss. The last key should get a fair chance to land before the pass is judged.

The puzzle is judged through one flag, onTune. It starts false, the first PipeHit after a reset raises it, and a miss lowers it. TheEnd then reads the flag and, if it is still up, releases the reward and sets completed. What the flag really says is that something was hit and nothing hit so far was wrong. It does not say that the tune was played.

The gap shows with two keys whose keyNotes are 2 and 3 and with keyHeights at 10. Key 0 stops at y 21.5, which lies within 3 of 20, so it is slot 2 and correct. Key 1 never touches a pipe. Under the present lines the first hit sets onTune, nothing clears it, and when nextKey reaches keys.Length TheEnd hands over the reward. Half the tune is silent and the player still wins.

The same thing happens when a pass is interrupted. Measure 0 or 4 also leads to TheEnd, wherever the keys have got to. If only the first few keys have been launched and they all sounded right, the flag is up and the puzzle is solved.

There is a second hole around latestHit. It exists so that repeated reports of one key are not judged again, but TheEnd never clears it. PipeHit handles firstCheck before it compares latestHit, so a key that was also the last one hit in the previous pass sets onTune to true and then returns without being judged.

Take an organ with one key and a keyNotes value of 2, stopped at y 31. In the first pass that is slot 3, a miss, and nothing is released. In the next pass the same strike arrives: firstCheck is true again, onTune goes up, keyNumber equals latestHit, and the method returns. The pass ends with the flag up and the wrong tune wins. The key is not stopped and no clip is played on that second strike either.

So I want the state to describe the whole pass. I keep a missed flag, which any wrong strike sets, and a list, keysInTune, of the keys that were hit on their own note. WholeTuneHit is true only if nothing was missed and every index in keys is in the list. TheEnd asks that question instead of reading onTune, then clears the flag, the list and latestHit so the next pass starts clean. firstCheck has no job left, because a fresh pass no longer has to assume success.

I considered simply counting correct hits and comparing the count with keys.Length. That breaks when one key strikes, another follows, and the first touches its pipe again: latestHit lets the second contact through, and the count would include key 0 twice and could hide a key that never sounded. Asking for each index avoids this, and a duplicate entry in the list does no harm. I also considered judging only the first strike of each key, but then a later off-tune contact would stop being a miss, which it is today. I prefer to leave that rule alone.

Requiring every key makes the moment of judgement matter more. At present the half beat after the last launch goes straight to TheEnd. If the last key is still on its way up then, the present code doesn't mind, because an unheard key is no miss. Under the stricter rule the same timing would fail a player whose pipes are all set correctly, and whether it happens depends on the tempo and the height of the last pipe.

I therefore give the pass one extra half beat when the keys have run out, nothing has been missed and the tune is still incomplete. Moving nextKey one past keys.Length marks that the wait has been used, so no further flag is needed and it cannot repeat. A pass that is already complete or already spoiled ends exactly where it does now. Both sub-beat windows need this decision, so they call one PlayHalfBeat method in place of their two identical launch blocks. The old return after TheEnd isn't needed, since the two windows cannot both match one beatSub8Counter value and only the end of Update follows them.

The extra half beat doesn't hold back the measure change. When measure 0 or 4 ends the pass, whatever has been hit by then is what counts. If every key is already in tune at that point the reward is released, which keeps a finished tune valid even when the bar gets there before the run-out check does. A partial pass just resets.

PipeHit also deserves a clearer shape. The loop that finds the slot currently plays the clip, compares the note and clears the flag in three separate places. I move the search into ToneSlot, which keeps the same strict bounds of 3 either side and the same slots 0 to 5, and returns -1 when nothing matches. PipeHit then has a single branch for right and a single branch for wrong. The clips and log texts stay as they are: slots 1 to 5 play soundFiles at slot minus one, slot 0 only logs the wrong tune, and a height between slots is a miss with no message.

Back to the two examples. With keys 2 and 3, key 0 at 21.5 puts index 0 in keysInTune. The keys run out, the pass waits one half beat, and TheEnd finds index 1 absent, so the reward stays hidden. If key 1 lands at 30 during that wait it is slot 3, the list holds both indices and the reward is released. With the single key at 31, the second pass now starts with latestHit at -1, so the strike is judged, the slot 3 clip plays again and missed is set again.

An organ with no keys needs a word. Asking whether every key is in tune would be trivially true for an empty array, while today such an organ never wins because nothing can raise onTune. WholeTuneHit returns false for that case explicitly. One consequence for level data should still be checked: if some scene has a key with deliberately no pipe above it, that puzzle can be won today and will not be winnable afterwards. That is the rule being asked for, but the scenes are worth a look.

The existing caller I know of sets up an organ with one key, a keyNotes value of 2 and five clips, and checks whether the reward becomes active. A single correct hit completes a one-key tune, so that setup should still win, and at the same half beat as before. Tests should pin down a two-key organ with one key unheard, a pass cut short by measure 4, a wrong single key struck in two successive passes, and a last key that lands only during the extra half beat. The first three must leave the reward inactive and the last must release it.

@@ -1,11 +1,13 @@
 /*
  * Runs an organ puzzle in step with the Metronom singleton. During measures 2 and 6 it launches
  * one key upward on each half beat, and collisions with a key's pipe reach PipeHit with that key's
- * index. PipeHit turns the key's height into a tone slot, plays that clip and clears onTune on a
- * miss. When the keys run out, or measure 0 or 4 arrives, TheEnd drops every key back to y 0. If
- * onTune is still set, TheEnd releases the reward and stops all further updates.
+ * index. PipeHit turns the key's height into a tone slot, plays that clip and records whether the
+ * key was in tune. When the keys run out, or measure 0 or 4 arrives, TheEnd drops every key back to
+ * y 0. If every key was hit in tune during the pass and none missed, TheEnd releases the reward and
+ * stops all further updates.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MusicGimmickScript : MonoBehaviour {
 	
@@ -29,11 +31,13 @@
 	float timer;
 	int nextKey = 0;
 	float tuneSpeed = 0;
-	bool onTune = false;
 	bool subBeatZero = true;
 	bool completed = false;
 	bool organPlaying = false;
-	bool firstCheck = true;
+	
+	// State of the current pass over the keys. TheEnd clears all three.
+	bool missed = false;
+	List<int> keysInTune = new List<int>();
 	int latestHit = -1;
 	
 	// Use this for initialization
@@ -73,28 +77,16 @@
 	
 	
 	// subBeatZero alternates between the first window (sub-beats 0 to 2) and the second (4 to 6),
-	// so each half beat launches exactly one key even though Update runs many frames inside a
-	// window.
+	// so PlayHalfBeat runs exactly once per half beat even though Update runs many frames inside
+	// a window.
 	if(beatSub8Counter >=0 && beatSub8Counter < 3 && subBeatZero == true && organPlaying){
 		subBeatZero = false;
-		
-		if(nextKey == keys.Length){
-			TheEnd();
-			return;
-		}
-		ActivateKey(nextKey);
-		nextKey += 1;
+		PlayHalfBeat();
 	}
 	
 	if(beatSub8Counter >= 4 && beatSub8Counter < 7 && subBeatZero == false && organPlaying){
 		subBeatZero = true;
-		
-		if(nextKey == keys.Length){
-			TheEnd();
-			return;
-		}
-		ActivateKey(nextKey);
-		nextKey += 1;
+		PlayHalfBeat();
 	}
 	
 	}//Update
@@ -102,7 +94,7 @@
 		
 		nextKey = 0;
 		
-		if(onTune){
+		if(WholeTuneHit()){
 			reward.active = true;
 			reward.transform.localPosition = new Vector3(-5,15,0);
 			if(reward.rigidbody != null){
@@ -119,8 +111,44 @@
 			go.rigidbody.velocity = Vector3.zero;
 		}
 		
-		firstCheck = true;
-		
+		missed = false;
+		keysInTune.Clear();
+		latestHit = -1;
+		
+	}
+	
+	// Launches the next key, or ends the pass when no key is left.
+	void PlayHalfBeat(){
+		
+		if(nextKey < keys.Length){
+			ActivateKey(nextKey);
+			nextKey += 1;
+			return;
+		}
+		
+		// The last key may still be rising, so a pass that can still be won gets one more half
+		// beat. nextKey then stands past keys.Length, which keeps the wait from repeating.
+		if(nextKey == keys.Length && missed == false && WholeTuneHit() == false){
+			nextKey += 1;
+			return;
+		}
+		
+		TheEnd();
+	}
+	
+	// True when every key was hit on its own note in this pass and no hit was a miss.
+	bool WholeTuneHit(){
+		
+		if(missed || keys.Length == 0){
+			return false;
+		}
+		
+		for(int i=0; i<keys.Length; i++){
+			if(keysInTune.Contains(i) == false){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	
@@ -133,13 +161,8 @@
 	
 	public void PipeHit(int keyNumber){
 		
-		// The first hit after a reset starts out assuming the tune is right; any later miss clears
-		// onTune until TheEnd.
-		if(firstCheck == true){
-			firstCheck = false;
-			onTune = true;
-		}
-		
+		// Repeated reports of one key count as a single strike until another key is hit or TheEnd
+		// starts a new pass.
 		if(keyNumber == latestHit){
 			return;
 	
@@ -148,35 +171,38 @@
 		keys[keyNumber].rigidbody.velocity = new Vector3(0,0,0);
 		
 		
+		float height = keys[keyNumber].transform.localPosition.y;
+		int slot = ToneSlot(height);
+		
+		if(slot > 0){
+			sounds.audio.clip = soundFiles[(slot-1)];
+			sounds.audio.Play();
+			Debug.Log("Pipe "+keyNumber+" playing tone nr "+slot);
+		}
+		
+		// Slot 0, or no slot at all, counts as a miss whatever keyNotes says.
+		if(slot > 0 && slot == keyNotes[keyNumber]){
+			keysInTune.Add(keyNumber);
+			Debug.Log("Correct hit"+ height);
+		}else{
+			missed = true;
+			if(slot >= 0){
+				Debug.Log("wrong tune"+ height);
+			}
+		}
+		
+	}
+	
+	// Slot i matches when height is within 3 of i*keyHeights. With keyHeights 10, a key at y 21.5
+	// is slot 2 and plays soundFiles[1]. Returns -1 when the height lies between slots.
+	int ToneSlot(float height){
+		
 		for(int i=0; i<6; i++){
-			
-			// Slot i matches when y is within 3 of i*keyHeights. With keyHeights 10, a key at y
-			// 21.5 is slot 2 and plays soundFiles[1]. Slot 0, or no slot at all, counts as a miss.
-			if(keys[keyNumber].transform.localPosition.y > (i*keyHeights) -3f ){
-				
-				if(keys[keyNumber].transform.localPosition.y < (i*keyHeights) +3f ){
-					if(i==0){
-						Debug.Log("wrong tune"+ keys[keyNumber].transform.localPosition.y);
-					onTune = false;
-					return;
-					}
-					
-					sounds.audio.clip = soundFiles[(i-1)];
-					sounds.audio.Play();
-					Debug.Log("Pipe "+keyNumber+" playing tone nr "+i);
-					if(i != keyNotes[keyNumber]){
-						Debug.Log("wrong tune"+ keys[keyNumber].transform.localPosition.y);
-						onTune = false;
-					}else{
-						Debug.Log("Correct hit"+ keys[keyNumber].transform.localPosition.y);
-					}
-				return;
-				}
-				
-			}
-		}
-		onTune = false;
-		
+			if(height > (i*keyHeights) -3f && height < (i*keyHeights) +3f){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 }
